Reordering rows in the balance scheme tree does not start from the order the user sees. A second move under the same parent can undo the first, inverting twice does not restore the order, and inverting puts total lines ahead of their rows and ignores parents with only two children. Moving, reparenting, pasting, inverting and the renumbering after child changes should all respect the displayed order. Total lines should stay right behind their row and follow it to a new parent. A reparented or pasted row should land last among its new siblings.

Every operation here that rewrites Orden begins by asking GetChildItems for the siblings and then treats the position in that list as the current order. That list probably follows the order in which the rows are stored, because the description of InvertirItems speaks of the order GetChildItems returns the children as something distinct from the numbers it hands out. What the user looks at is sorted by Orden. The two agree only until the first reorder, and after that each operation works from a picture that is no longer on screen.

Move shows it best. Take three plain rows stored as A, B, C with Orden 1, 2, 3. Moving A down onto B finds index 1, removes A, inserts it at 1, and the numbers become B 1, A 2, C 3, which is right. Now the user moves C up onto B, expecting C, B, A. The present lines fetch A, B, C again, take C out, insert it at index 1 and renumber A 1, C 2, B 3. The first move is lost. Starting from the displayed B, A, C instead, C goes in at index 0 and the numbers are C 1, B 2, A 3.

Moving down has a second dependency on storage order. The index of the target is read before the row is removed, so the row lands after the target only when it was stored ahead of it. If X arrives from another parent and is stored last in B, C, X, moving it down onto B reads index 0, removes X and inserts it at 0, which puts it before B. That contradicts the description above the method. I remove the row first in both directions, look up the target afterwards, and insert at that index when moving up or one past it when moving down. X then ends up between B and C.

InvertirItems has the same root and adds problems of its own. It hands out Count minus 1 down to 0 by list position, without looking at the Orden values already there. A second inversion over the same stored rows therefore writes exactly the same numbers and changes nothing. It also treats total lines like any other row. With A, its total, B and its total in that order, the values come out as 3, 2, 1, 0, so sorted by Orden the total of B comes first, then B, then the total of A, then A. Each total sits ahead of the row it sums.

The renumbering that Move already uses solves that half. UpdateOrden skips totals during its walk and numbers each one right after its row, as its description says. So an inversion only has to take the siblings in displayed order, reverse them and pass them to UpdateOrden. The same four lines become B 1, its total 2, A 3, its total 4, and a second inversion brings back A 1, its total 2, B 3, its total 4. Numbers then start at 1, as in the other paths, and not at 0.

The size check in InvertirItems is stricter than it needs to be: with more than two required, a parent with exactly two children ignores the command. I lower it to more than one. A parent whose list is one row plus its total also passes now, and that is harmless, because the reversal changes nothing about which line follows which. The visible side effect is that the parent is selected and expanded in these cases too.

Pegar never touches Orden. The row gets its new parent, keeps the number it had among its old siblings, and appears wherever that number happens to fall, possibly tied with another row. I give it a definite place, after all existing children, and renumber. Pasting a row back under the parent it already has therefore sends it to the end. That is a change from today, but a rule that is easy to predict seems better to me than an exception for that case.

OnItemParentChanged renumbers only when the row has a total line, so a row without one has the same leftover number. It should follow the same rule as Pegar, so both go through one private method that carries the total along, takes the siblings in displayed order, puts the row last and renumbers. Adding the row explicitly also removes the need for the extra Refresh in the middle of the method. That call exists so that the root level, which is read from the live tree nodes, already contains the row, and now the row is in the list regardless.

The total line needs its own step. Pegar relies on SetItemParent alone, and OnItemParentChanged looks the total up and calls SetItemParent for it separately, which suggests that some totals are not carried by the row's own call, probably those paired only by account code. Move has the same gap as Pegar. I put the lookup and the call in a small method used by all three. Where the total has already been carried, assigning the same parent again should make no difference.

UpdateParentChilds needs care. The base calls it after children change, so if it kept renumbering by stored position it could undo whatever the other methods have just settled. Sorting by Orden alone carries a risk, though: a newly added row may arrive without a number, and a 0 would jump to the top where today it probably goes last. So in this method I treat values of 0 or less as not yet placed and put those rows after the numbered ones. Whether new rows really arrive with 0 still has to be checked, but the rule is safe either way.

That rule does meet one existing use of 0, which is the value the present inversion writes. A scheme saved after inverting A, B, C holds A 2, B 1, C 0. When UpdateParentChilds runs on it, C is moved to the end and the result is B, A, C. The present code produces A, B, C in the same situation, so C goes last there too and nothing gets worse. The other methods sort plainly by Orden, so a move or another inversion on that data starts from C, B, A as displayed.

The obvious alternative is to sort inside GetChildItems. I prefer not to, because it is an override that the base class and the other members also call, and changing the order it returns could reach further than this problem does. A separate private method keeps the effect to the places that write Orden. For the sort I use OrderBy and not List.Sort, because OrderBy is stable: siblings that share a number, or a scheme in which every row still has 0, keep their present relative order and do not shuffle.

Two edges in Move deserve attention. If the row is dropped on itself, removing it first would leave no target to find, so I skip the repositioning and only renumber. If the target is not in the list, which can happen at the root level because hidden lines have no node there, the row stays where its Orden puts it. Today the upward branch removes the row in that case and leaves it out of the numbering altogether.

Tests should pin the sequence of two moves ending in C, B, A, and the downward move from another parent landing right after its target. For inversion they should cover two plain rows, rows with totals, and a double inversion returning the starting numbers. For pasting and reparenting they should check that the row is last, that its total has the same parent and the next number, and that this also holds for a total paired only by account code. One more case should give UpdateParentChilds numbered children plus one with 0 and expect that one at the end.

@@ -85,6 +85,42 @@
         }
 
         /// <summary>
+        /// Returns a new list with the children in the order the tree shows them. GetChildItems
+        /// follows the order of Items, so they are sorted by Orden here; ties keep that order.
+        /// </summary>
+        private List<clsEsquemaDeBalanceMovNav> ObtenerHijosEnOrden(clsEsquemaDeBalanceMovNav parent) {
+            return GetChildItems(parent).Cast<clsEsquemaDeBalanceMovNav>()
+                .Where((hijo) => hijo != null)
+                .OrderBy((hijo) => hijo.Orden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the row's total line, if it has one, under the same parent as the row.
+        /// </summary>
+        private void LlevarLineaDeTotal(clsEsquemaDeBalanceMovNav item, clsEsquemaDeBalanceMovNav parent) {
+            var linea = ObtenerLineadeSubtotal(item);
+            if (linea != null) {
+                SetItemParent(linea, parent);
+            }
+        }
+
+        /// <summary>
+        /// Places a row that already has its new parent after all its siblings, brings its total
+        /// line along and renumbers them.
+        /// </summary>
+        private void ColocarAlFinal(clsEsquemaDeBalanceMovNav item, clsEsquemaDeBalanceMovNav parent) {
+            if (item == null) {
+                return;
+            }
+            LlevarLineaDeTotal(item, parent);
+            List<clsEsquemaDeBalanceMovNav> hermanos = ObtenerHijosEnOrden(parent);
+            hermanos.Remove(item);
+            hermanos.Add(item);
+            ActualizarPosicionDeLineasDeTotales(hermanos);
+        }
+
+        /// <summary>
         /// Walks the siblings in list order and gives consecutive Orden values from 1. Total lines
         /// are skipped during the walk and are numbered right after the row they total instead.
         /// Example: for [A, S, B] where S is A's total line, A gets 1, S gets 2 and B gets 3.
@@ -326,33 +362,23 @@
         }
 
         /// <summary>
-        /// Reparents the row under the target's parent, then reorders that parent's fresh child
-        /// list and writes the positions back to Orden. Moving up removes the row and inserts it
-        /// before the target. Moving down reads the target index before removing, so the row lands
-        /// after it. Example: in [A, B, C], moving A down onto B finds index 1, leaves [B, C] and
-        /// inserts to give [B, A, C].
+        /// Reparents the row and its total line under the target's parent, then reorders that
+        /// parent's children as the tree shows them and writes the positions back to Orden. The row
+        /// lands right before the target when moving up and right after it when moving down.
+        /// Example: in [A, B, C], moving A down onto B leaves [B, C] and inserts to give [B, A, C].
         /// </summary>
         protected override void Move(clsEsquemaDeBalanceMovNav item, clsEsquemaDeBalanceMovNav target, bool movingUp) {
             if (item != null && target != null) {
                 clsEsquemaDeBalanceMovNav parent = GetParentItem(target);
                 SetItemParent(item, parent);
-                List<clsEsquemaDeBalanceMovNav> lista = GetChildItems(parent) as List<clsEsquemaDeBalanceMovNav>;
-                if (lista != null) {
-                    if (movingUp) {
-                        lista.Remove(item);
-                        int index = lista.IndexOf(target);
-                        if (index > -1) {
-                            lista.Insert(index, item);
-                        }
-                    } else {
-                        int index = lista.IndexOf(target);
-                        if (index > -1) {
-                            lista.Remove(item);
-                            lista.Insert(index, item);
-                        }
-                    }
-                    ActualizarPosicionDeLineasDeTotales(lista);
-                }
+                LlevarLineaDeTotal(item, parent);
+                List<clsEsquemaDeBalanceMovNav> lista = ObtenerHijosEnOrden(parent);
+                if (item != target && lista.Contains(target)) {
+                    lista.Remove(item);
+                    int index = lista.IndexOf(target);
+                    lista.Insert(movingUp ? index : index + 1, item);
+                }
+                ActualizarPosicionDeLineasDeTotales(lista);
                 Refresh();
                 SelectItemNode(item);
             }
@@ -395,12 +421,14 @@
         }
 
         /// <summary>
-        /// Called by the base after children change; it renumbers them so each total line still
-        /// follows its row.
+        /// Called by the base after children change; it renumbers them in displayed order so each
+        /// total line still follows its row. Rows without a positive Orden have not been placed
+        /// yet and go after the others.
         /// </summary>
         protected override void UpdateParentChilds(clsEsquemaDeBalanceMovNav parent) {
             if (parent != null && ItemCanHasChilds(parent)) {
-                List<clsEsquemaDeBalanceMovNav> children = GetChildItems(parent) as List<clsEsquemaDeBalanceMovNav>;
+                List<clsEsquemaDeBalanceMovNav> children = ObtenerHijosEnOrden(parent);
+                children = children.OrderBy((child) => child.Orden <= 0).ToList();
                 UpdateOrden(children);
             }
         }
@@ -446,21 +474,11 @@
         }
 
         /// <summary>
-        /// After a detail row changes parent, its total line is moved under the same parent and the
-        /// siblings are renumbered, so the total stays right after the row. The tree is refreshed
-        /// before the renumbering, because GetChildItems for the root level reads the current
-        /// TreeViewItems.
+        /// After a row changes parent, it goes last among its new siblings with its total line, if
+        /// any, right after it.
         /// </summary>
         protected override void OnItemParentChanged(clsEsquemaDeBalanceMovNav item, clsEsquemaDeBalanceMovNav parent) {
-            var item2 = ObtenerLineadeSubtotal(item);
-            if (item2 != null) {
-                SetItemParent(item2, parent);
-                Refresh();
-                var children = GetChildItems(parent) as List<clsEsquemaDeBalanceMovNav>;
-                if (children != null) {
-                    ActualizarPosicionDeLineasDeTotales(children);
-                }
-            }
+            ColocarAlFinal(item, parent);
             Refresh();
             SelectItemNode(item);
         }
@@ -580,11 +598,13 @@
 
         /// <summary>
         /// Pasting onto the cut row itself, or with nothing cut, does nothing. Otherwise the row
-        /// and its subtree take the new parent and the clipboard is emptied.
+        /// and its subtree take the new parent, the row goes last among the children with its
+        /// total line right after it, and the clipboard is emptied.
         /// </summary>
         public void Pegar(clsEsquemaDeBalanceMovNav parent) {
             if (PortaPapeles != null && parent != null && PortaPapeles != parent) {
                 SetItemParent(PortaPapeles, parent);
+                ColocarAlFinal(PortaPapeles, parent);
                 Refresh();
                 SelectItemNode(PortaPapeles);
                 PortaPapeles = null;
@@ -592,20 +612,18 @@
         }
 
         /// <summary>
-        /// Assigns Orden from Count-1 down to 0 in the order GetChildItems returns the children, so
-        /// 3 children get 2, 1 and 0. Lists of two or fewer are left unchanged. The parent is then
-        /// selected and expanded.
+        /// Reverses the children as the tree shows them and renumbers from 1, keeping each total
+        /// line right after its row: [A, B, S], where S is B's total line, becomes [B, S, A].
+        /// Inverting twice restores the order. Lists of fewer than two are left unchanged;
+        /// otherwise the parent is then selected and expanded.
         /// </summary>
         public void InvertirItems(clsEsquemaDeBalanceMovNav parent) {
             if (parent != null && ItemCanHasChilds(parent)) {
-                List<clsEsquemaDeBalanceMovNav> lista = GetChildItems(parent) as List<clsEsquemaDeBalanceMovNav>;
+                List<clsEsquemaDeBalanceMovNav> lista = ObtenerHijosEnOrden(parent);
                 if (lista != null) {
-                    if (lista.Count > 2) {
-                        int nuevoOrden = lista.Count - 1;
-                        for (int i = 0; i < lista.Count; i++) {
-                            lista[i].Orden = nuevoOrden;
-                            nuevoOrden--;
-                        }
+                    if (lista.Count > 1) {
+                        lista.Reverse();
+                        UpdateOrden(lista);
                         Refresh();
                         SelectItemNode(parent);
                         TreeViewItem nodo = TryFindNode(parent);
